Particle effects can only be fired as one-off bursts. Rain, snow, boost trails and the bomb fuse need a steady stream, so the caller has to fire a burst every frame. The amount emitted then depends on the frame rate, and every caller has to track when a stream should end.

I would like the particle system to run continuous streams itself. It should emit at a set rate per second whatever the frame rate, optionally for a limited time. The stream should be movable and stoppable by its owner, and pausing the system should pause it. Existing burst calls must keep working as they do now.

Today the only way to put particles into a ParticleSystem is AddParticles. Each call picks a count between minNum and maxNum, finds free slots in the pool and starts that many particles at one point. That is a burst. The system has no notion of time-based emission. Update only ages the particles that are already active, and only when the system is not paused.

Several of the named settings are plainly streams rather than bursts. snowSettings and rainSettings each emit exactly one particle per effect. bombFuseFire and BoostSettings emit one or two short-lived particles. The game probably drives these by calling AddParticles from its own update loop once per frame, or on its own timers.

Per-frame calls tie the emission rate to the frame rate. At 60 frames a second a stream gets 60 effects a second; at 30 it gets 30. Rain and snow would thin out when the game slows down, which is exactly when nobody wants extra visual change. Each caller also has to keep its own clock if a stream should stop after a while, as a fuse does.

The fix I want is an emitter object the system owns and advances in its own Update. An emitter carries a position, a velocity and a spread, which are the same three things AddParticles takes. It also carries a rate in effects per second and an optional duration. Each frame it works out how many effects are due and calls AddParticles that many times.

I count in effects rather than particles on purpose. One effect is one AddParticles call, so the per-effect count, setAngles and setParticlesNumberLimits all keep their meaning inside a stream. A stream from a snowStepSettings system still sends three to five particles per effect in the chosen angle range.

The core of the rate logic is an accumulator. Every Advance adds EffectsPerSecond times dt to an owed amount, emits the whole part and keeps the fraction for the next frame.

Take a rate of 10 effects a second. At 60 frames a second each frame owes about 0.167, so an effect goes out roughly every sixth frame. At 30 frames a second each frame owes about 0.333, so one goes out every third frame. Both give 10 a second. The per-frame AddParticles approach gives 60 and 30 for the same two cases.

Float rounding may occasionally push an emission one frame later. The carried fraction keeps the long-run rate exact, because nothing owed is ever dropped. A long hitch frame emits everything it owes at once, which is what a steady rate means. I do not add a cap, because that would quietly lower the rate.

I considered keeping the stream logic as a helper that callers invoke with their own dt. That still leaves the clock and the pause handling with each caller. Putting the emitters in the system's Update gives pausing for free, because Update returns early when paused. setPause and pauseToggle then freeze streams along with particle motion, and the emitters stop aging too, so a paused fuse does not burn down.

I also considered making the emitter a struct inside a list. Callers need a handle they can move each frame, for example to keep a boost trail on the player, so a small class with public fields is the natural fit. It matches how Particle exposes Position.

Duration needs care at the boundary. If an emitter has 0.1 seconds left and the frame is 0.2 seconds long, only 0.1 seconds of emission should count. Advance therefore clamps the active time to duration minus age before adding to the owed amount. Once age reaches the duration, Finished is true and Advance returns 0. A duration of 0 means the emitter runs until it is stopped.

Stop marks an emitter finished. Update removes finished emitters with RemoveAll after emitting, so the list never grows with dead streams. A stopped emitter on a paused system stays in the list until the next unpaused Update, but it emits nothing. StopEmitters stops them all, for example at the end of a level. Particles already out are left to live out their lifetime, because cutting them off would pop on screen.

I also allow an emitter to be disabled without losing its clock. While Enabled is false it keeps aging towards its duration but owes nothing. That suits the boost trail, which is toggled on and off. EmitterCount counts only unfinished emitters, so a stream stopped this frame is not reported as running.

Emitters are not shifted by MoveParticles. Scrolling moves the particles already in the air, but an emitter's position is set by whoever owns it: the player, a cloud, or the top of the screen for weather. Shifting it would fight the owner. I say so in the MoveParticles summary so the difference is written down. MoveParticlesRandom likewise leaves emitters alone.

In Update the emitters run after the particles. Anything emitted this frame therefore starts at age 0 and is drawn at its starting alpha and scale, rather than already one step into its life. AddParticles never touches the emitter list, so iterating that list while emitting is safe. The removal happens after the loop.

Nothing changes for existing callers. AddParticles, MoveParticles, the pause methods and Draw keep their behaviour. With no emitters added, Update does the same particle work as before plus a loop and a RemoveAll over an empty list. The component count the tests check is unaffected, because an emitter is not a game component.

A test should pin down several things. The rate must hold across frame rates: a rate of 10 over one second of 1/60 frames and over one second of 1/30 frames should both yield 10 effects, give or take one for rounding. A duration of 1 second should stop emitting after exactly that much time, even when the last frame overshoots. A paused system should neither emit nor age its emitters, and a stopped emitter should leave EmitterCount at once and the list on the next Update.

@@ -55,13 +55,15 @@
 
     /// <summary>
     /// Emits, moves and draws the particles of one named effect, on top of the game, with the
-    /// given transform.
+    /// given transform. Effects come either as single bursts (AddParticles) or as steady
+    /// streams from emitters that the system runs at a rate per second.
     /// </summary>
     public class ParticleSystem : DrawableGameComponent
     {
         private readonly string settingsName;
         private readonly ParticleSettings settings;
         private readonly List<Particle> particles;
+        private readonly List<ParticleEmitter> emitters = new List<ParticleEmitter>();
         private readonly Matrix transform;
         private SpriteBatch spriteBatch;
         private Texture2D texture;
@@ -120,7 +122,50 @@
         }
 
         /// <summary>
+        /// Starts a steady stream at where: effectsPerSecond effects a second, each one like
+        /// AddParticles(where, velocity, spread), for duration seconds, or until stopped when
+        /// duration is 0. The returned emitter can be moved, disabled or stopped; it only emits
+        /// while the system updates, so pausing the system pauses it too.
+        /// </summary>
+        public ParticleEmitter AddEmitter(Vector2 where, Vector2 velocity, float spread, float effectsPerSecond, float duration)
+        {
+            ParticleEmitter emitter = new ParticleEmitter(where, velocity, spread, effectsPerSecond, duration);
+            emitters.Add(emitter);
+            return emitter;
+        }
+
+        public ParticleEmitter AddEmitter(Vector2 where, Vector2 velocity, float effectsPerSecond)
+        {
+            return AddEmitter(where, velocity, 1f, effectsPerSecond, 0f);
+        }
+
+        /// <summary>
+        /// Stops every stream; the particles already out live on.
+        /// </summary>
+        public void StopEmitters()
+        {
+            foreach (ParticleEmitter emitter in emitters)
+                emitter.Stop();
+        }
+
+        /// <summary>
+        /// How many streams are still running (stopped or expired ones do not count).
+        /// </summary>
+        public int EmitterCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ParticleEmitter emitter in emitters)
+                    if (!emitter.Finished)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Shifts every particle; with wrap, those leaving 0..width come back on the other side.
+        /// Emitters are not shifted: their owners place them.
         /// </summary>
         public void MoveParticles(Vector2 move, bool wrap, float width)
         {
@@ -150,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// While paused, particles and emitters stand still and no stream emits or ages.
+        /// </summary>
         public void setPause(bool pause)
         {
             paused = pause;
@@ -186,6 +234,15 @@
             foreach (Particle p in particles)
                 if (p.Active)
                     p.Update(dt);
+            // Emitters run after the particles so that what they emit now starts its life at
+            // this frame rather than one step in.
+            foreach (ParticleEmitter emitter in emitters)
+            {
+                int due = emitter.Advance(dt);
+                for (int i = 0; i < due; i++)
+                    AddParticles(emitter.Position, emitter.Velocity, emitter.Spread);
+            }
+            emitters.RemoveAll(em => em.Finished);
         }
 
         public override void Draw(GameTime gameTime)
@@ -204,4 +261,61 @@
             spriteBatch.End();
         }
     }
+
+    /// <summary>
+    /// A steady source of one particle system's effects: while enabled it emits EffectsPerSecond
+    /// effects at Position, for its duration in seconds, or until stopped when that is 0.
+    /// </summary>
+    public class ParticleEmitter
+    {
+        public Vector2 Position;
+        public Vector2 Velocity;
+        public float Spread;
+        public float EffectsPerSecond;
+        public bool Enabled = true;
+        private readonly float duration;
+        private float age;
+        private float owed;
+        private bool stopped;
+
+        public ParticleEmitter(Vector2 position, Vector2 velocity, float spread, float effectsPerSecond, float duration)
+        {
+            Position = position;
+            Velocity = velocity;
+            Spread = spread;
+            EffectsPerSecond = effectsPerSecond;
+            this.duration = duration;
+        }
+
+        public bool Finished
+        {
+            get { return stopped || (duration > 0 && age >= duration); }
+        }
+
+        public void Stop()
+        {
+            stopped = true;
+        }
+
+        /// <summary>
+        /// How many effects are due after dt more seconds. The fraction left over carries to the
+        /// next call, so the rate does not depend on the frame rate; time past the duration
+        /// emits nothing. A disabled emitter still ages but owes nothing.
+        /// </summary>
+        public int Advance(float dt)
+        {
+            if (Finished)
+                return 0;
+            float active = dt;
+            if (duration > 0)
+                active = Math.Min(dt, duration - age);
+            age += dt;
+            if (!Enabled || EffectsPerSecond <= 0)
+                return 0;
+            owed += EffectsPerSecond * active;
+            int due = (int)owed;
+            owed -= due;
+            return due;
+        }
+    }
 }
